The judge keeps the score, combo breaks, fast/slow counts and a full-combo flag, but it cannot say how many notes got each judgement or what the longest combo was. The running combo is zeroed on every bad or poor, so the best streak is lost by the end of a song. A result screen cannot show a PGREAT/GREAT/GOOD/BAD/POOR breakdown or a max combo. The judge should count every judgement and remember the highest combo reached, and let callers read these, without changing how anything is judged, scored or shown.

Every judgement passes through a few small methods. `hit` sends a timing offset to `pgreat`, `great`, `good` or `bad`, and a note that is never hit reaches `poor` directly. `bad` and `poor` are public. Along each path the class updates `nowCombo`, `nowScore`, `nowCB`, `nowFast`/`nowSlow` and `nowFullCombo`. The getters above the fields expose score, combo breaks, fast and slow, and `isFullCombo` exposes the flag. The stage code reads exactly these values at the end of a song, so that is all a result screen can get from the judge.

Two things a rhythm-game result screen usually shows are missing. The first is the count of each judgement. The second is the maximum combo. Neither can be rebuilt from what is kept now. `nowScore` adds 2 per PGREAT and 1 per GREAT, so a single number mixes two counts and leaves GOOD and BAD out entirely. `nowCB` is the sum of bads and poors with no split. `nowCombo` is overwritten with 0 in `removeCombo`, so the longest streak is gone the moment the combo breaks. Only this class sees each judgement as it happens, so it is the right place to count them.

My plan is to add five counters, one per judgement, plus a high-water mark for the combo. Each judgement method increments its own counter at the top of its body. That point is reached exactly once per judgement whether the call came from `hit` or, for `bad` and `poor`, straight from a caller. Putting the increments inside `hit` instead would miss direct calls to `poor`, which is how missed notes arrive. So the judgement methods are the correct place, not the dispatcher.

For the maximum combo I compare inside `addCombo(int add)` right after `nowCombo += add`. That is the only place the combo grows. Doing it there means any future caller that adds more than one at a time is still covered. `removeCombo` zeroes `nowCombo` and leaves the new field alone, so the best streak survives breaks. I use a plain `if` comparison rather than a helper, which matches how the file handles the other counters.

I also considered one array indexed by judgement instead of five ints. The file keeps every count it exposes in its own named int with a matching getter, such as `nowFast` with `getFast`, so separate fields fit better and keep `Start` readable. For callers that prefer to loop over judgements I add a lookup that takes the same numbers `hit` returns and `show` accepts: 3 for PGREAT down to 0 for BAD, and -1 for a poor. Any other number returns 0 rather than throwing. That matches `show`, which also accepts any int without complaint. I also add a total of all judged notes, since a result screen usually wants the denominator as well.

`Start` already sets every statistic to its initial value, so the new fields get zeroed there next to `nowCB = 0`. C# would zero them anyway. Listing them keeps the explicit-reset pattern the method already follows.

Nothing that exists today changes behaviour. `hit` still returns the same values for the same `dt`. `show`, the gauge calls, `addScore` and `removeCombo` are untouched. Score, fast, slow and combo-break counts still advance exactly as before, so the existing assertions on `hit(-0.1f)` returning 2 and on score, fast, slow and CB still hold. The existing getters keep their names and signatures. The fast/slow bookkeeping in `checkFastSlow` is separate from the new counters and stays so. A PGREAT still counts toward neither fast nor slow, but it now has its own count.

Take the sequence hit(0.0), hit(-0.07), hit(0.3), hit(0.15). Today it gives PGREAT (returns 3), GREAT (returns 2, slow since dt ≤ 0), BAD (returns 0, fast) and GOOD (returns 1, fast). The combo runs 1, 2, 0, 1. Score is 3, fast 2, slow 1, CB 1, full combo false. At the end `nowCombo` is 1, and nothing records that it once reached 2. With the change, the same calls give the same returns and the same five old values. In addition, max combo reads 2, the counts read PGREAT 1, GREAT 1, GOOD 1, BAD 1 and POOR 0, and the judged total is 4.

A second example is a run of three PGREATs followed by a `poor()` call. Combo goes 1, 2, 3, 0. Max combo reads 3, PGREAT count 3, POOR count 1, CB 1, score 6. Looking up judgement -1 returns 1, and looking up 5 returns 0.

Some edge cases. A song with no notes judged leaves every new counter at 0 and max combo at 0, which is consistent. A full combo means no bad and no poor, so max combo equals the sum of PGREAT, GREAT and GOOD. That is a handy invariant for a test. The no-argument `show()` replays the last judgement texture and does not go through the judgement methods, so it must not count anything. Since the increments sit in `pgreat`, `great`, `good`, `bad` and `poor`, and not in `show`, a replay leaves the counts alone. That is worth pinning in a test, because putting the counting in `show(int)` would be a tempting mistake.

Another subtle point is the boundaries. A dt of exactly ±0.04 is a PGREAT, exactly ±0.1 is a GREAT and exactly ±0.2 is a GOOD, because the comparisons are inclusive. The new counters inherit those boundaries for free since they follow the branch taken. I don't touch the comparisons.

The header comment lists what the class keeps: "the combo, score, combo breaks and fast/slow counts". That becomes incomplete, so I rewrite it to mention the highest combo and the per-judgement counts. The rest of the header's description of `hit`, `poor`, `show` and `Update` stays accurate.

Nothing else in the file needs to move. The stage code will probably want to read the new getters for its result display, but that is a separate step, and the judge is useful on its own without it.

A test should check several things. The counts and max combo after a mixed sequence like the first example. That `poor()` increments only the POOR count and CB. That the lookup by judgement number agrees with the named getters for 3, 2, 1, 0 and -1 and returns 0 for anything else. That the judged total equals the sum of the five counts. That calling `show()` after a hit leaves all counts unchanged. And that max combo does not drop after a combo break.

@@ -1,8 +1,9 @@
 /*
- * Judges note timing and keeps the combo, score, combo breaks and fast/slow counts. hit maps dt to
- * a judgement from 3 down to 0 and updates the combo, score, gauge and fast/slow display along
- * that path, while poor is called directly. show flashes the matching judgement texture, which
- * Update animates and then hides after duration.
+ * Judges note timing and keeps the combo, the highest combo reached, score, combo breaks,
+ * fast/slow counts and how many notes got each judgement. hit maps dt to a judgement from 3 down
+ * to 0 and updates the combo, score, gauge and fast/slow display along that path, while poor is
+ * called directly. Every judgement, whichever way it arrives, is counted once. show flashes the
+ * matching judgement texture, which Update animates and then hides after duration.
  */
 using UnityEngine;
 
@@ -28,6 +29,25 @@
 	}
 	public int getSlow() {
 		return nowSlow;
+	}
+	// The longest combo of the song; combo breaks reset the running combo but not this.
+	public int getMaxCombo() {
+		return nowMaxCombo;
+	}
+	public int getPGreat() {
+		return nowPGreat;
+	}
+	public int getGreat() {
+		return nowGreat;
+	}
+	public int getGood() {
+		return nowGood;
+	}
+	public int getBad() {
+		return nowBad;
+	}
+	public int getPoor() {
+		return nowPoor;
 	}
 
 	float startTime;
@@ -39,6 +59,12 @@
 	int nowSlow;
 	bool nowFullCombo;
 	int nowCB;
+	int nowMaxCombo;
+	int nowPGreat;
+	int nowGreat;
+	int nowGood;
+	int nowBad;
+	int nowPoor;
 	bool pg;
 
 	public int hit(float dt) {
@@ -72,6 +98,7 @@
 	}
 
 	void pgreat() {
+		nowPGreat++;
 		show(3);
 		addCombo();
 		// PGREAT scores 2 and GREAT scores 1; GOOD adds no score.
@@ -99,22 +126,26 @@
 	}
 
 	void great() {
+		nowGreat++;
 		show(2);
 		addCombo();
 		addScore(1);
 		gaugeEffectScript.great();
 	}
 	void good() {
+		nowGood++;
 		show(1);
 		addCombo();
 		gaugeEffectScript.good();
 	}
 	public void bad() {
+		nowBad++;
 		show(0);
 		removeCombo();
 		gaugeEffectScript.bad();
 	}
 	public void poor() {
+		nowPoor++;
 		fastSlowScript.flag = fastSlowScript.Flag.NULL;
 		show(-1);
 		removeCombo();
@@ -125,6 +156,10 @@
 	}
 	void addCombo(int add) {
 		nowCombo += add;
+		// The combo only grows here, so this is the one place the highest combo can change.
+		if (nowCombo > nowMaxCombo) {
+			nowMaxCombo = nowCombo;
+		}
 		comboNumberScript.showCombo(nowCombo, startTime, pg);
 	}
 	void addScore(int score) {
@@ -150,6 +185,12 @@
 		nowFullCombo = true;
 		nowScore = 0;
 		nowCB = 0;
+		nowMaxCombo = 0;
+		nowPGreat = 0;
+		nowGreat = 0;
+		nowGood = 0;
+		nowBad = 0;
+		nowPoor = 0;
 		pg = false;
 	}
 
@@ -174,4 +215,28 @@
 	public bool isFullCombo() {
 		return nowFullCombo;
 	}
+
+	// Takes the same numbers hit returns and show accepts: 3 for PGREAT down to 0 for BAD, and -1
+	// for a poor. Any other number has no judgement and counts 0.
+	public int getJudgeCount(int judge) {
+		switch (judge) {
+		case 3:
+			return nowPGreat;
+		case 2:
+			return nowGreat;
+		case 1:
+			return nowGood;
+		case 0:
+			return nowBad;
+		case -1:
+			return nowPoor;
+		default:
+			return 0;
+		}
+	}
+
+	// Every note judged so far, poors included.
+	public int getJudgedCount() {
+		return nowPGreat + nowGreat + nowGood + nowBad + nowPoor;
+	}
 }
